Creating the signed-in user's account object walks the user's active roles three times and reads each role's details more than once, and every later role check goes through a general-purpose sequence helper. This setup and these checks probably run on most requests. Make both cheaper. Role ids, role codes, their order, the super user result and the answers to role checks must stay exactly the same.

The constructor gets a `List<USER_ROLE>` and then goes over it three times: once with `Select` for `_roles`, once for `_roleCodes`, and once with `Any` for `_isSuperUser`. Each walk sets up its own delegate, the two projections also create iterators, and `ToArray` has to turn a lazy sequence into an array even though the list already knows its count. The last two walks both go through `e.STD_ROLE`, so that navigation property is read again for roles already visited. The two `IsInRole` overloads call the LINQ `Contains`, which takes the array as a general sequence and has to discover that it is a collection before it can search it.

A single indexed pass over the list does the constructor's work. Both arrays can be allocated at their final size from `roles.Count`, and each iteration fetches `STD_ROLE` once, then takes the code and the super user flag from it. If that property loads lazily, the first read probably costs the most and this does not remove it; what goes away is the repeated reads and the sequence machinery. The gain per user is modest, but it applies wherever the principal is built, and callers set a new `UserAccountManager` as the thread principal.

For the checks I considered a hash set for ids and another for codes. A user probably has only a handful of roles in one registry, so hashing would gain little and would add two more collections to build and keep in step. The AHOBPR user manager also reads role ids as an `Int32[]` from `GetRoles`, so the id array is needed anyway. A plain `foreach` over each array, returning on the first match, is the cheapest thing that fits. With no LINQ calls left, the `System.Linq` import can go too.

Take two active roles with ids 3 and 7, codes "READER" and "ADMIN", where only the second is a super user role. Today the code projection reads `STD_ROLE` twice and `Any` reads it twice more, four reads in all; the single pass reads it twice. Both ways give ids 3, 7, the codes in the same order, and a true super user flag. `IsInRole(7)` is true and `IsInRole(9)` is false before and after. `IsInRole("admin")` stays false, since `==` on strings is ordinal and case-sensitive like the default comparison used now.

An empty role list still gives two empty arrays and leaves the flag unset, because the loop body never runs. `Any` stops at the first super user role while the loop carries on, but it only ever sets the flag to true, so a later ordinary role cannot clear it. A test should pin that down with the super user role first and an ordinary one second, along with the order of ids and a hit and a miss for each `IsInRole` overload.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Security.Principal;
 using IxdeNia.Registries.Business;
 
@@ -41,9 +40,17 @@
 
             _userId = userRegistry.USER_ID;
             List<USER_ROLE> roles = commonManager.GetActiveUserRoles(_registryId, _userId);
-            _roles = roles.Select(e => e.STD_ROLE_ID).ToArray();
-            _roleCodes = roles.Select(e => e.STD_ROLE.CODE).ToArray();
-            _isSuperUser = roles.Any(e => e.STD_ROLE.SUPER_USER_FLAG);
+            _roles = new int[roles.Count];
+            _roleCodes = new string[roles.Count];
+            for (int i = 0; i < roles.Count; i++)
+            {
+                USER_ROLE userRole = roles[i];
+                var role = userRole.STD_ROLE;
+                _roles[i] = userRole.STD_ROLE_ID;
+                _roleCodes[i] = role.CODE;
+                if (role.SUPER_USER_FLAG)
+                    _isSuperUser = true;
+            }
         }
 
         public IIdentity Identity
@@ -79,7 +86,13 @@
 
         public bool IsInRole(int roleId)
         {
-            return _roles.Contains(roleId);
+            // A user has few roles, so a plain scan is cheaper than a set or LINQ.
+            foreach (int id in _roles)
+            {
+                if (id == roleId)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -87,7 +100,12 @@
         /// </summary>
         public bool IsInRole(string role)
         {
-            return _roleCodes.Contains(role);
+            foreach (string code in _roleCodes)
+            {
+                if (code == role)
+                    return true;
+            }
+            return false;
         }
     }
 }
